ModelInfo takes more branching than it needs to say two simple things: which models are compatible for sharing employees, and whether a setting is required for a given connection. The second also mixes choosing the marker attribute for a connection kind with checking the device type for it. Both should read straight through, with every result and exception unchanged, so that the rules are easy to check.

Two members here are harder to follow than the rules they hold. The `EmployeeSharerCompatibleModels` getter turns a null attribute into a null `result`, then tests `result` in an `if`/`else` whose only purpose is to swap null for an empty sequence. `Requires` puts nearly its whole body inside an `else` after an early `return false`, declares `attributeType` without a value, and fills it through a nested chain before it reaches the return that answers the question.

In the getter, the null-coalescing operator says exactly what the `if`/`else` spells out, so one return is enough. I keep the explicit null test on `attribute`, because the lookup can hand back null, and the comment above already explains both reasons for the fallback. A null attribute gives `Enumerable.Empty<Model>()` now and afterwards; so does an attribute whose `Models` is null. An attribute holding two models returns that same sequence object in both forms, and an array that is empty but not null is still passed through as it is.

`Requires` really answers two questions: which attribute marks a member as required for a connection kind, and whether this device type carries it on the named member. I move the first into a small private static method, `GetRequiredAttributeType`, since it depends on nothing but the `PCInterface` value. Dropping only the outer `else` would remove one level of nesting but leave the unassigned local and the chain in the middle of the method. I also consider a `switch`, but plain comparisons keep the tests as they stand today, and with two cases a `switch` gains nothing.

The order of checks is what needs care. Today a type that is not `IPCInterfaceable` yields false before the connection kind is examined, so even an unsupported `PCInterface` value gives false there rather than an exception. For an `IPCInterfaceable` type, an unsupported value throws `NotSupportedException` before `TInterface` is considered at all. So the new method must be called after the first guard and before the final return, not folded into the right-hand side of the `&&`, where a type lacking `TInterface` would quietly return false instead of throwing.

With `PCInterface.Network` and a `memberName` of "Password" on an `IPCInterfaceable` type, both forms pick `NetworkInterfaceRequiredAttribute` and then ask whether the type is a `TInterface` with that attribute on the member; `PCInterface.USBCable` leads to `USBInterfaceRequiredAttribute` in the same way. Tests should pin those two mappings, the false result for a type that is not `IPCInterfaceable` given an unsupported value, and the exception for one that is. For the getter, a model whose device does not share employees should give an empty sequence, never null. No signature that callers use changes: the WinForms project reads `Name` and `Model` and calls `GetModelsOfType`, and none of those is affected.

@@ -33,11 +33,7 @@
                 // Falls back to an empty sequence when the type is not an IEmployeeSharer or the
                 // attribute holds no model array.
                 var attribute = this.GetAttribute<IEmployeeSharer, ModelsAttribute>("SetEmployees");
-                var result = attribute == null ? null : attribute.Models;
-                if (result == null)
-                    return Enumerable.Empty<Model>();
-                else
-                    return result;
+                return (attribute == null ? null : attribute.Models) ?? Enumerable.Empty<Model>();
             }
         }
         public Model Model { get; private set; }
@@ -110,17 +106,23 @@
         {
             if (!this.DeviceType.Is<IPCInterfaceable>())
                 return false;
-            else
-            {
-                Type attributeType;
-                if (pcInterface == PCInterface.Network)
-                    attributeType = typeof(NetworkInterfaceRequiredAttribute);
-                else if (pcInterface == PCInterface.USBCable)
-                    attributeType = typeof(USBInterfaceRequiredAttribute);
-                else
-                    throw new NotSupportedException();
-                return this.DeviceType.Is<TInterface>() && this.DeviceType.IsAttributeOfMemberDefined(attributeType, memberName);
-            }
+
+            // Resolved before the TInterface check so that an unsupported connection kind always throws.
+            var attributeType = GetRequiredAttributeType(pcInterface);
+            return this.DeviceType.Is<TInterface>() && this.DeviceType.IsAttributeOfMemberDefined(attributeType, memberName);
+        }
+
+        /// <summary>
+        /// Gives the attribute that marks a member as required for the connection kind. Throws
+        /// NotSupportedException for anything other than Network and USBCable.
+        /// </summary>
+        private static Type GetRequiredAttributeType(PCInterface pcInterface)
+        {
+            if (pcInterface == PCInterface.Network)
+                return typeof(NetworkInterfaceRequiredAttribute);
+            if (pcInterface == PCInterface.USBCable)
+                return typeof(USBInterfaceRequiredAttribute);
+            throw new NotSupportedException();
         }
     }
 }
